The tests for converting audiograms look at only a handful of points. For each record they read one curve, one to three frequencies of it, and at most ask whether one other curve is empty. A conversion that also wrote a level to the wrong ear, the wrong conduction or a neighbouring frequency would still pass, which matters for data a hearing aid is fitted from. We want every converted audiogram checked in full: both ears, air and bone, every frequency, including those never measured. Format 500 should also be covered with each ear for air and bone, and with all four curves in one action.

The audiogram checks in this fixture are spot checks. For the format 1.00 action the test pulls out the left air curve and reads 500, 2000 and 1000 Hz. For the 2.00 action it reads one bone point on the right and asks whether the right air curve is empty. For the 500 action it reads a single right air point and nothing else.

What these leave open is misplaced data. An audiometry here has two conductions with two sides each, and each curve has a stimulus per frequency. If the 1.00 conversion put 35 at 500 Hz on the left as it should, and also on the right, the three present assertions would pass unchanged. The same goes for a 500 reader that copied its air curve into bone.

The test on format 500 with and without indentation has a similar gap. It compares the two readings with each other across all four curves, which is good, but only three values are compared with known numbers. A level that turned up in the wrong place in both readings alike would satisfy the comparison. It also only ever sees air on the left and bone on the right, so a reader that ignored the ear in the signal output, and always filed air left and bone right, would look correct.

So I want an expectation that covers the whole audiometry. A test should state the points it put in, and everything it does not state should be required to read as not measured. That reverses the default: today an unmentioned point is unchecked, and afterwards an unmentioned point is an assertion of its own.

I considered just writing more Assert.AreEqual lines in the existing manner. With four curves and a stimulus per frequency, that makes a long list for every record, and whoever adds the next case would likely trim it back to a few points. Asking IsEmpty of the other curves is another option, and the present test does so once, but it says nothing about stray values inside a curve that does have points. A small private expectation class, TExpectedAudiometry, handles both and keeps each test down to its data.

The class takes rows of frequency in Hz and level in dB HL for a side of air or bone, and AssertMatches then walks the stimulus values of all four curves. Each index is compared either with its row or with -1, the value the present test already expects at 1000 Hz when that point was never set. The failure message carries the action, the conduction, the side and the frequency, so a misplaced level names its own location.

Walking the curve from its own elements has one trap: if a curve were shorter than the highest expected frequency, the missing point would never be visited and the check would pass silently. I therefore remove each expected entry as it is met and require none to be left at the end. Rows are turned into indexes through the TFreq10 member names, such as Freq0500 for 500, so a frequency that has no such member throws instead of being skipped.

The effect is easiest to see with the 1.00 record. Its left air curve holds 350 at 500 Hz and 600 at 2000 Hz, in tenths of dB, and I add 750 at 4000 Hz. Under the present lines 35, 60 and the -1 at 1000 Hz are read and the rest is ignored. Under the new lines 35, 60 and 75 are required on the left and -1 at every other index of all four curves, so a stray 35 on the right fails at "1.00, air Right, Freq0500".

The 2.00 record gets a second point in the same spirit, 550 at 2000 Hz next to 400 at 1000 Hz, which must read as 55 and 40 on the right bone curve. With a single point, a conversion that kept only the first one would be indistinguishable from a correct one. The existing IsEmpty question on the right air curve stays as it is, because it exercises that method and not just the values.

For format 500 I want one action holding all four curves, since that is where mixing curves up is most likely. The existing document already has right air at 4000 Hz with level 45. I insert the three missing curves before its last closing tag, built by a small helper that writes one ToneThresholdAudiogram block from the same kind of rows. The levels across the whole document are all different: 10, 15, 25 and 50 for left air, 45 for right air, 5 and 20 for left bone, 30 and 40 for right bone. Any swap between curves or frequencies therefore shows up as a wrong number. The original single-curve action stays and is checked in full as well.

For the indentation test I turn the two sides into test parameters and run all four combinations of ear for air and bone. The document stays as written, and the two signal outputs are replaced according to the parameters. With air right and bone left, the same levels 35, 60 and 40 must move to those curves, and the curves they came from must read -1 throughout. A reader that ignored the side would pass today and fail in three of the four cases. The first air point also carries masking of 20 at 500 Hz, so requiring 35 there still shows that masking does not replace the stimulus.

The comparison between the indented and the unindented reading is worth keeping even though both are now held against the same expectation. It states the purpose of that test directly, and dropping it would gain nothing. What changes is that agreement between the two readings is no longer enough on its own.

Two things rest on inference. The -1 for an unmeasured point is established by the present test for a point inside a partly filled curve; that a curve with no points at all reads -1 throughout is probably the same, and the first run has to confirm it. BoneConductorLeft is the spelling I take from its three siblings, AirConductorLeft, AirConductorRight and BoneConductorRight, so it too is probable rather than proven. If either proves wrong, the failure message will point straight at the curve in question.

I deliberately leave out levels at or below 0 dB HL. They are legitimate thresholds, but a level of -1 could not be told apart from the unmeasured value, and how 0 is treated in the binary formats is a question of its own. The product code is untouched, and every value the present tests compare with a known number is still compared with that number, so the result is strictly tighter than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JALTENIX.App.Noah;
@@ -127,6 +128,99 @@
             }
         }
 
+        /// <summary>
+        /// The threshold curves an audiometry is expected to hold, each given as rows of frequency
+        /// in Hz and level in dB HL. A frequency without a row, and every frequency of a curve that
+        /// is not given at all, is expected to read as not measured.
+        /// </summary>
+        private class TExpectedAudiometry
+        {
+            /// <summary>
+            /// What a stimulus reads as at a frequency that was not measured.
+            /// </summary>
+            private const int NotMeasured = -1;
+
+            // The expected rows of each curve that is given, by side.
+            private readonly Dictionary<TSide, int[,]> air = new Dictionary<TSide, int[,]>();
+            private readonly Dictionary<TSide, int[,]> bone = new Dictionary<TSide, int[,]>();
+
+            /// <summary>
+            /// Expects these points, and no others, on the air conduction curve of a side.
+            /// </summary>
+            public TExpectedAudiometry Air(TSide aSide, int[,] aPoints)
+            {
+                air[aSide] = aPoints;
+                return this;
+            }
+
+            /// <summary>
+            /// Expects these points, and no others, on the bone conduction curve of a side.
+            /// </summary>
+            public TExpectedAudiometry Bone(TSide aSide, int[,] aPoints)
+            {
+                bone[aSide] = aPoints;
+                return this;
+            }
+
+            /// <summary>
+            /// Compares every frequency of all four curves; aName opens the message of a failure.
+            /// </summary>
+            public void AssertMatches(TAudiometry aRead, string aName)
+            {
+                foreach (TSide side in new[] { TSide.Left, TSide.Right })
+                {
+                    AssertCurve(air, side, aRead.AirConductionAudiogram[(int)side].Stimulus, aName + ", air " + side);
+                    AssertCurve(bone, side, aRead.BoneConductionAudiogram[(int)side].Stimulus, aName + ", bone " + side);
+                }
+            }
+
+            private static void AssertCurve(Dictionary<TSide, int[,]> aCurves, TSide aSide, System.Collections.IEnumerable aStimulus, string aCurve)
+            {
+                // The expected levels by their index in the stimulus values; none for a curve
+                // that is not given.
+                var expected = new Dictionary<int, int>();
+                int[,] points;
+                if (aCurves.TryGetValue(aSide, out points))
+                    for (int row = 0; row < points.GetLength(0); row++)
+                        expected.Add(IndexOfFrequency(points[row, 0]), points[row, 1]);
+
+                int index = 0;
+                foreach (object level in aStimulus)
+                {
+                    int wanted;
+                    if (!expected.TryGetValue(index, out wanted))
+                        wanted = NotMeasured;
+                    Assert.AreEqual(wanted, level, aCurve + ", " + (TFreq10)index);
+                    expected.Remove(index);
+                    index++;
+                }
+                // A point left over lies beyond the end of the curve and was never compared.
+                Assert.AreEqual(0, expected.Count, aCurve + ", points beyond the end of the curve");
+            }
+
+            /// <summary>
+            /// The index of a frequency in Hz, by the name of its TFreq10 member: 500 is Freq0500.
+            /// </summary>
+            private static int IndexOfFrequency(int aHz)
+            {
+                return (int)(TFreq10)Enum.Parse(typeof(TFreq10), "Freq" + aHz.ToString("0000"));
+            }
+        }
+
+        /// <summary>
+        /// One curve of an audiogram in the XML format 500, unmasked, from rows of frequency in Hz
+        /// and level in dB HL.
+        /// </summary>
+        private static string ToneThresholdXml(string aSignalOutput, int[,] aPoints)
+        {
+            var xml = new StringBuilder(" <ToneThresholdAudiogram>\n  <StimulusSignalOutput>" + aSignalOutput + "</StimulusSignalOutput>\n");
+            for (int row = 0; row < aPoints.GetLength(0); row++)
+                xml.Append("  <TonePoint>\n   <StimulusFrequency>" + aPoints[row, 0] + "</StimulusFrequency>\n" +
+                    "   <StimulusLevel>" + aPoints[row, 1] + "</StimulusLevel>\n" +
+                    "   <MaskingFrequency>0</MaskingFrequency>\n   <MaskingLevel>0</MaskingLevel>\n  </TonePoint>\n");
+            return xml.Append(" </ToneThresholdAudiogram>\n").ToString();
+        }
+
         [Test]
         public void NoahPatientAndItsAudiogramsConvert()
         {
@@ -137,20 +231,32 @@
             };
 
             // Left air conduction in format 1.00 and right bone conduction in format 2.00, in tenths of
-            // dB HL, and right air conduction in the XML format 500, in dB HL.
+            // dB HL, and right air conduction in the XML format 500, in dB HL, first alone and then
+            // together with the three other curves.
             Def100.TAudioSession100 audio100 = new Def100.TAudioSession100();
             audio100.Clear();
             audio100.ToneTHRAudiogram[2].MeasCond.SignalOutput1 = Def100.TSignalOutput.ACL;
             audio100.ToneTHRAudiogram[2].MeasCond.dBWeighting1 = Def100.TdBWeighting.HTL;
             audio100.ToneTHRAudiogram[2].Curve[0] = new Def100.TTonePoint { Freq1 = 500, Intensity1 = 350 };
             audio100.ToneTHRAudiogram[2].Curve[1] = new Def100.TTonePoint { Freq1 = 2000, Intensity1 = 600 };
+            audio100.ToneTHRAudiogram[2].Curve[2] = new Def100.TTonePoint { Freq1 = 4000, Intensity1 = 750 };
             Def200.TAudioSession200 audio200 = new Def200.TAudioSession200();
             audio200.ToneTHRAudiogram[9].MeasCond.SignalOutput1 = Def200.TSignalOutput.so_BCR;
             audio200.ToneTHRAudiogram[9].MeasCond.dBWeighting1 = Def200.TdBWeighting.HTL;
             audio200.ToneTHRAudiogram[9].Curve[0] = new Def200.TTonePoint { Freq1 = 1000, Intensity1 = 400 };
+            audio200.ToneTHRAudiogram[9].Curve[1] = new Def200.TTonePoint { Freq1 = 2000, Intensity1 = 550 };
             string xml500 = "<PRIVEVEXAudiometricStandard>\n <ToneThresholdAudiogram>\n  <StimulusSignalOutput>AirConductorRight</StimulusSignalOutput>\n" +
                 "  <TonePoint>\n   <StimulusFrequency>4000</StimulusFrequency>\n   <StimulusLevel>45</StimulusLevel>\n" +
                 "   <MaskingFrequency>0</MaskingFrequency>\n   <MaskingLevel>0</MaskingLevel>\n  </TonePoint>\n </ToneThresholdAudiogram>\n</PRIVEVEXAudiometricStandard>";
+            // The three other curves go before the closing tag of the document. No level occurs
+            // twice in it, so a point on the wrong curve or frequency can't pass for another.
+            int[,] airLeft = { { 500, 10 }, { 1000, 15 }, { 2000, 25 }, { 4000, 50 } };
+            int[,] boneLeft = { { 500, 5 }, { 1000, 20 } };
+            int[,] boneRight = { { 2000, 30 }, { 4000, 40 } };
+            string xml500Full = xml500.Insert(xml500.LastIndexOf("</", StringComparison.Ordinal),
+                ToneThresholdXml("AirConductorLeft", airLeft) +
+                ToneThresholdXml("BoneConductorLeft", boneLeft) +
+                ToneThresholdXml("BoneConductorRight", boneRight));
             Session session = new Session();
             // Each action carries its data in its own format: TAudioRecord.Write serializes the
             // 1.00 and 2.00 records, while the 500 action holds the XML as UTF-8 bytes.
@@ -160,6 +266,8 @@
                 TAudioRecord.Write(new Def200.TAudioDataFmt200 { Audio = audio200 })).GetAction());
             session.Actions.Add(new TNoahAction(DateTime.Now, "500", 0, TNoahActionDataType.dtc_Audiogram, TNoahActionDataFormat.fmt500,
                 Encoding.UTF8.GetBytes(xml500)).GetAction());
+            session.Actions.Add(new TNoahAction(DateTime.Now, "500", 0, TNoahActionDataType.dtc_Audiogram, TNoahActionDataFormat.fmt500,
+                Encoding.UTF8.GetBytes(xml500Full)).GetAction());
             nhPatient.Sessions.Add(session);
             new ModuleAPI().CurrentPatient = nhPatient;
 
@@ -178,24 +286,38 @@
 
             var audiograms = noah.GetAllActionsByType(TNoahActionDataType.dtc_Audiogram);
             // Actions come back in the order they were added, so index 0 is the 1.00 one; its
-            // tenths of dB turn 350 into 35 and 600 into 60, while 1000 Hz, never set, reads as
-            // -1.
-            TAudiogram left = noah.ConvertAndGetAudiogram(audiograms[0].NhAction).AirConductionAudiogram[(int)TSide.Left];
-            Assert.AreEqual(35, left.Stimulus[(int)TFreq10.Freq0500]);
-            Assert.AreEqual(60, left.Stimulus[(int)TFreq10.Freq2000]);
-            Assert.AreEqual(-1, left.Stimulus[(int)TFreq10.Freq1000]);
+            // tenths of dB turn 350 into 35, 600 into 60 and 750 into 75, while 1000 Hz and all
+            // else that was never set reads as -1.
+            TAudiometry first = noah.ConvertAndGetAudiogram(audiograms[0].NhAction);
+            new TExpectedAudiometry()
+                .Air(TSide.Left, new[,] { { 500, 35 }, { 2000, 60 }, { 4000, 75 } })
+                .AssertMatches(first, "1.00");
             TAudiometry second = noah.ConvertAndGetAudiogram(audiograms[1].NhAction);
-            // Bone conduction 400 becomes 40; the 2.00 record has no right air curve, so that
-            // audiogram stays empty.
-            Assert.AreEqual(40, second.BoneConductionAudiogram[(int)TSide.Right].Stimulus[(int)TFreq10.Freq1000]);
+            // Bone conduction 400 becomes 40 and 550 becomes 55; the 2.00 record has no right air
+            // curve, so that audiogram stays empty.
+            new TExpectedAudiometry()
+                .Bone(TSide.Right, new[,] { { 1000, 40 }, { 2000, 55 } })
+                .AssertMatches(second, "2.00");
             Assert.IsTrue(second.AirConductionAudiogram[(int)TSide.Right].IsEmpty());
             TAudiometry third = noah.ConvertAndGetAudiogram(audiograms[2].NhAction);
             // The 500 format already holds dB HL, so StimulusLevel 45 reads as 45 unchanged.
-            Assert.AreEqual(45, third.AirConductionAudiogram[(int)TSide.Right].Stimulus[(int)TFreq10.Freq4000]);
-        }
-
-        [Test]
-        public void Audiogram500ReadsAlikeIndentedOrNot()
+            int[,] airRight = { { 4000, 45 } };
+            new TExpectedAudiometry().Air(TSide.Right, airRight).AssertMatches(third, "500");
+            // All four curves of one action arrive, each on its own side and conduction.
+            TAudiometry fourth = noah.ConvertAndGetAudiogram(audiograms[3].NhAction);
+            new TExpectedAudiometry()
+                .Air(TSide.Left, airLeft)
+                .Air(TSide.Right, airRight)
+                .Bone(TSide.Left, boneLeft)
+                .Bone(TSide.Right, boneRight)
+                .AssertMatches(fourth, "500 with four curves");
+        }
+
+        [TestCase(TSide.Left, TSide.Right)]
+        [TestCase(TSide.Right, TSide.Left)]
+        [TestCase(TSide.Left, TSide.Left)]
+        [TestCase(TSide.Right, TSide.Right)]
+        public void Audiogram500ReadsAlikeIndentedOrNot(TSide aAirSide, TSide aBoneSide)
         {
             // The second ToneThresholdAudiogram block is a bone curve, so one action holds both
             // air and bone data; the first point also carries masking values.
@@ -207,6 +329,11 @@
                 " <ToneThresholdAudiogram>\n  <StimulusSignalOutput>BoneConductorRight</StimulusSignalOutput>\n" +
                 "  <TonePoint>\n   <StimulusFrequency>1000</StimulusFrequency>\n   <StimulusLevel>40</StimulusLevel>\n" +
                 "   <MaskingFrequency>0</MaskingFrequency>\n   <MaskingLevel>0</MaskingLevel>\n  </TonePoint>\n </ToneThresholdAudiogram>\n</PRIVEVEXAudiometricStandard>";
+
+            // The document is written with air on the left and bone on the right; each case puts
+            // the two curves on its own sides, with the same points.
+            lIndented = lIndented.Replace("AirConductorLeft", "AirConductor" + aAirSide)
+                .Replace("BoneConductorRight", "BoneConductor" + aBoneSide);
 
             // The same audiogram as Noah's patient's latest action, with and without indentation,
             // taken as ezFIT takes the Noah patient.
@@ -225,9 +352,13 @@
                 return lNoah.GetCurrentAudiometry();
             }).ToArray();
 
-            Assert.AreEqual(35, lRead[0].AirConductionAudiogram[(int)TSide.Left].Stimulus[(int)TFreq10.Freq0500]);
-            Assert.AreEqual(60, lRead[0].AirConductionAudiogram[(int)TSide.Left].Stimulus[(int)TFreq10.Freq2000]);
-            Assert.AreEqual(40, lRead[0].BoneConductionAudiogram[(int)TSide.Right].Stimulus[(int)TFreq10.Freq1000]);
+            // The masking level 20 at 500 Hz must not show up among the stimuli, and the curves
+            // the case leaves out must hold nothing.
+            TExpectedAudiometry lExpected = new TExpectedAudiometry()
+                .Air(aAirSide, new[,] { { 500, 35 }, { 2000, 60 } })
+                .Bone(aBoneSide, new[,] { { 1000, 40 } });
+            lExpected.AssertMatches(lRead[0], "indented");
+            lExpected.AssertMatches(lRead[1], "not indented");
             foreach (int lSide in new[] { (int)TSide.Left, (int)TSide.Right })
             {
                 // The second variant had all whitespace between tags removed by the regex; every
